Device color checks in ResolveDeviceKind follow two different rules. For some product types only the exact lowercase "white" counts, so a white device reported as "White" is resolved to the black variant and shows the wrong icon. All color checks should treat "white" the same way.

When a product type is matched and a color is given, the switch in ResolveDeviceKind picks a white or black variant by checking the color. Cases 2 to 8, 13 and 14, and 15 use `deviceColor == "white"`, which is exact and case-sensitive. Cases 9, 16 and 17 use `deviceColor.ToLower().IndexOf("white") > -1`, which finds "white" anywhere and ignores case. The comment above case 2 describes the difference but gives no reason for it. The color string comes straight from the device connection, so its casing and wording are outside our control. A color like "White" or "white-silver" already counts as white for cases 9, 16 and 17, but not for the other three checks. For example, index 2 with color "White" returns IPad2Black today, and index 15 with "WHITE" returns IPhone4SBlack. Both are black variants with black icons.

I want one rule for all five checks, placed in one spot so the cases cannot drift apart again. The looser rule is the right one. It already applies in three cases, and it accepts everything the exact check accepts: "white" still matches. A small private static helper that holds the existing IndexOf expression, called from every case, is clearer than copying that expression into five places. The misleading comment goes, and a one-line note takes its place.

For edge cases, deviceColor is never null or empty inside the switch, because the enclosing `string.IsNullOrEmpty(deviceColor)` guard skips the switch otherwise, so the helper needs no null handling. Colors without "white" in them, such as "black" or "slate", still give the black variant. Cases 9, 16 and 17 behave exactly as before, since the helper uses their current expression. The only visible change is for cases 2 to 8 and 13 to 15: a color that contains "white" in any casing now gives IPad2, IPhone4White or IPhone4SWhite. Index 2 with "White" now gives IPad2, and index 13 with "white" still gives IPhone4White. Nothing else in the file has to change. The model-number path and the fallback path do not look at the color.

Tests should cover mixed-case and embedded "white" colors for one index in each of the groups 2–8, 13–14 and 15. They should also confirm that "black" still maps to the black variants and that case 9 is unchanged.

@@ -183,14 +183,13 @@
 						case 6:
 						case 7:
 						case 8:
-							// This is an exact, case-sensitive match, whereas cases 9, 16 and 17
-							// look for "white" anywhere, ignoring case.
-							if (deviceColor == "white") {
+							// Every color check in this switch uses the same rule, IsWhiteColor.
+							if (IsWhiteColor(deviceColor)) {
 								return DeviceKind.IPad2;
 							}
 							return DeviceKind.IPad2Black;
 						case 9:
-							if (deviceColor.ToLower().IndexOf("white") > -1) {
+							if (IsWhiteColor(deviceColor)) {
 								return DeviceKind.IPadAir;
 							}
 							return DeviceKind.IPadMini;
@@ -202,18 +201,18 @@
 							return DeviceKind.IPhone3GS;
 						case 13:
 						case 14:
-							if (deviceColor == "white") {
+							if (IsWhiteColor(deviceColor)) {
 								return DeviceKind.IPhone4White;
 							}
 							return DeviceKind.IPhone4Black;
 						case 15:
-							if (deviceColor == "white") {
+							if (IsWhiteColor(deviceColor)) {
 								return DeviceKind.IPhone4SWhite;
 							}
 							return DeviceKind.IPhone4SBlack;
 						case 16:
 						case 17:
-							if (deviceColor.ToLower().IndexOf("white") > -1) {
+							if (IsWhiteColor(deviceColor)) {
 								return DeviceKind.IPod;
 							}
 							return DeviceKind.IPod1;
@@ -242,6 +241,14 @@
 			}
 			// A null product type with no known model number ends here.
 			return DeviceKind.Unknown;
+		}
+
+		/// <summary>
+		/// A device counts as white when its color contains "white" in any case.
+		/// </summary>
+		private static bool IsWhiteColor(string deviceColor)
+		{
+			return deviceColor.ToLower().IndexOf("white") > -1;
 		}
 
 		public static string GetIconKey(DeviceKind kind)
